Waterfall charts currently draw each step as a floating bar with nothing joining it to the next one. With many steps, or with steps of similar height, it is hard to see where one bar ends and the next begins. Waterfall charts should draw a thin horizontal connector at the running total between neighbouring bars, as office charts do. Callers also need a way to switch the connectors off.

Waterfall walks the values and keeps a running total `rt`. Each bar's bottom is the total before its delta and its top is the total after it. It passes tops, bottoms and colours to Bars and discards the result. Bars already returns `pl`, its value-to-y mapping over the rounded axis range. So a caller that wants to draw extra marks aligned with the bars can do so, and Waterfall is the natural first user of that. Nothing ever links bar i to bar i+1. Since `tops[i]` equals `bottoms[i+1]`, the link is simply a horizontal line at `pl(tops[i])`.

I want to keep this inside Waterfall rather than teach Bars about connectors. Bars is shared with Columns and Histogram, where a connector would be meaningless. The geometry has to match Bars exactly. Bars uses one slot per label, with `bw = w / Math.Max(labels.Count, 1)`, and each bar fills the middle 60% of its slot, starting at `x + i * bw + bw * 0.2`. A bar's right edge is therefore `x + i * bw + bw * 0.8`, and the next bar's left edge is `x + (i + 1) * bw + bw * 0.2`. I repeat those two expressions and add a comment pointing at the shared layout. Bars draws only as many bars as the shortest list allows. In Waterfall, tops, bottoms and colours always have the same length, so the drawn count is the smaller of `labels.Count` and `tops.Count`. I must use the same limit, or a connector could lead to a bar that is never drawn when the last category level is shorter than the values.

For the switch I add a public bool field next to Palette, defaulting to true, because connectors are the expected look of a waterfall. The series constructor and the parser that builds specs set nothing new, so existing calls keep compiling. The only visible change for them is the added lines in waterfall output. The line uses the same call shape as the gridlines, with a null dash argument and zeros. It is drawn in a mid grey ("A6A6A6") at width 0.5, so it stays lighter than the bars but darker than the D9D9D9 grid. Drawing after Bars puts the connectors above the gridlines.

Take values 5, -2, 3 with three labels and w = 300, so bw = 100. Today the output is three bars (0→5, 5→3, 3→6) and their labels, and nothing between them. With the change, two further lines appear. One runs from x+80 to x+120 at pl(5), and the other from x+180 to x+220 at pl(3). A single value, or no values at all, yields no connectors, because the loop needs `i + 1 < drawn`. A zero delta still gets a connector at the unchanged total, which correctly shows the flat step. With the field set to false, the output is identical to today's.

A test should check three things. The primitive count for a three-value waterfall rises by exactly two lines with the default. The connector y values equal the `pl` mapping of the running totals after the first and second bars. Turning the option off reproduces the current primitive list exactly.

@@ -31,6 +31,11 @@
         /// Charts.DefaultColors.
         /// </summary>
         public List<string> Palette = Charts.DefaultColors.ToList();
+        /// <summary>
+        /// When true, waterfall charts join each bar to the next with a thin horizontal line at
+        /// the running total, so each step can be followed from one bar to the next.
+        /// </summary>
+        public bool WaterfallConnectors = true;
 
         public ChartExSpec(List<ChartExSeries> series, string title = null)
         {
@@ -190,7 +195,20 @@
                 // Decreases take palette colour 1; increases and zero take colour 0.
                 colors.Add(ColorOf(!(delta >= 0) ? 1 : 0));
             }
-            Bars(d, x, y, w, h, labels, tops, bottoms, colors);
+            var pl = Bars(d, x, y, w, h, labels, tops, bottoms, colors);
+            if (!WaterfallConnectors) return;
+            // Matches the layout in Bars: one slot per label, each bar filling the middle 60% of
+            // its slot, and only as many bars as the shorter of labels and values.
+            double bw = w / Math.Max(labels.Count, 1);
+            int drawn = Math.Min(labels.Count, tops.Count);
+            for (int i = 0; i + 1 < drawn; i++)
+            {
+                // The total after bar i is where bar i+1 starts, so the connector is horizontal.
+                double yy = pl(tops[i]);
+                double fromX = x + i * bw + bw * 0.8;
+                double toX = x + (i + 1) * bw + bw * 0.2;
+                d.Line(fromX, yy, toX, yy, "A6A6A6", 0.5, null, 0, 0);
+            }
         }
 
         private void Funnel(ChartCanvas d, double x, double y, double w, double h)
